Debris pieces fly at one fixed speed and spin at one fixed rate until they fade out. Nothing ever slows them, so a burst from a broken asteroid keeps spreading at full speed for its whole life. When the burst cancels the downward drift, the piece just hovers. I want a per-piece way to make the burst and the spin die down over time. The base drift should stay as it is, so pieces settle into the usual fall. The current motion must remain the default, so existing setups look exactly the same.

Right now `Resetar` picks a random speed and angle and turns them into `velocidadeX` and `velocidadeY`. In the same step it folds the base drift `padraoX` and `padraoY` into those two values. It also picks a spin `rotacao` of `sinal*velocidade*50`. `Update` then moves the piece by `velocidadeX*Time.deltaTime` and `velocidadeY*Time.deltaTime` every frame and adds `rotacao*Time.deltaTime` to the z angle. Nothing in `Update` ever changes those three numbers. The motion is perfectly constant from reset until the alpha drops below zero and `Congelar` stops it.

That is the gap. A real burst of fragments loses speed quickly and then drifts. Here a piece keeps its full burst for the whole `inicioFade` plus `fade` window, so the debris spreads in a rigid, linear way. I want a tunable drag on the burst and a separate one on the spin. Both default to zero so nothing changes for current callers. Asteroide sets `inicioFade`, `fade`, `velocidadeMax`, `tamanhoMax` and `predef` and then calls `Resetar`. It can opt in later just by setting the new fields before that call.

The design hinges on how the drift is stored. The drift is baked into `velocidadeX`/`velocidadeY` today. If I simply decayed those two values, the drag would also eat the drift, and the pieces would stop falling instead of settling into the fall. It gets worse in one case. Take a burst of 3 straight up (angle 90) with the default `padraoY` of -3. The stored `velocidadeY` is 0, so decaying it does nothing and the piece keeps hovering.

So I keep the two parts apart. `velocidadeX`/`velocidadeY` hold only the burst. Two new private values, `derivaX` and `derivaY`, hold a snapshot of `padraoX`/`padraoY` taken in `Resetar`. The position update adds both parts. I take the snapshot instead of reading `padraoX` live in `Update`, which keeps today's semantics: the drift is fixed at reset time, exactly as it is when baked into the velocity now.

With both drags at zero the per-frame step is `(velocidadeX + derivaX)*Time.deltaTime`. That is the same sum the old code stored up front, so existing motion is unchanged.

For the decay itself I use `Mathf.Exp(-arrasto*dt)` rather than the tempting `1 - arrasto*dt`. The linear form depends on frame rate. On a long frame with a large drag it can also go negative and flip the burst backwards. The exponential gives the same result for one long frame as for many short ones, and it never crosses zero.

I put the decay in a small private method, `AplicarArrasto`, and call it right after the move and rotation in `Update`. That way the first frame still uses the full burst. The method skips any drag that is zero or negative, so a negative value cannot accelerate a piece. I also add a summary on the new public fields, saying that the drag acts on the burst only and that zero keeps constant motion. The `Resetar` comment about `padraoY` needs rewording to match where the drift now lives.

Here is a worked example. A piece gets `velocidade` 2 at angle 0 with `padraoX` 0 and `padraoY` -3. Today it moves 2 units/s right and 3 units/s down for its whole life. With `arrasto` 2, after one second the horizontal burst is 2·e⁻² ≈ 0.27 units/s, while the fall stays at 3 units/s. Now take the hovering case: burst 3 straight up, drift -3. Today the net vertical speed is 0 for the piece's whole life. With `arrasto` 2, after one second the burst is about 0.41, so the net is about -2.59, and it keeps heading towards -3. For spin, `velocidade` 3 gives `rotacao` ±150 deg/s. With `arrastoRotacao` 1 that is about ±55 deg/s after one second.

Pooled pieces are safe. `Resetar` recomputes `velocidadeX`, `velocidadeY`, `rotacao` and the drift snapshot each time, so a piece taken back from `debrisPool` starts with a fresh full burst. It does not inherit the decayed values from its previous life. `Congelar` still just sets `congelado` and adds the piece to `debrisPool`, so a frozen piece does not run the drag at all. The game-over branch that destroys pieces is untouched.

A test should pin several things. With both drags at zero, a piece's position after a few frames matches the old constant-velocity motion. With `arrasto` above zero, the burst shrinks while the drift from `padraoY` is kept, so the piece trends towards the pure drift. A negative `arrasto` or `arrastoRotacao` behaves like zero. Calling `Resetar` again restores the full burst and spin. The existing test probably counts `Debris` objects, and that count is unaffected because no objects are created or destroyed differently.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public float tamanhoMax = 0.1f; public float tamanhoMin = 0.3f;
 	public float velocidadeMax; public float velocidadeMin;
+	/// <summary>
+	/// Per-second drag on the initial burst (not on the padraoX/padraoY drift) and on the spin.
+	/// 0 keeps constant motion; 2 leaves about 14% of the burst after 1 s. Negative values are ignored.
+	/// </summary>
+	public float arrasto; public float arrastoRotacao;
     public float padraoX; public float padraoY = -3;
     public float anguloMin; public float anguloMax = 360;
 	public float inicioFade = 0.5f;
@@ -18,6 +23,7 @@
 	float cronometro;
 	float tamanho; float velocidade;
 	float velocidadeX; float velocidadeY;
+	float derivaX; float derivaY;
 	float rotacao; float angulo; int tipo;
 	SpriteRenderer sr;
     public bool predef;
@@ -41,9 +47,11 @@
 		velocidade = Random.Range(velocidadeMin, velocidadeMax);
 		angulo = Random.Range(anguloMax, anguloMin);
 		tipo = Random.Range(0, numTipos) + 1;
-		// padraoX and padraoY add a base drift; padraoY -2 pulls every piece down at 2 units/s.
-		velocidadeX = velocidade*Mathf.Cos(Mathf.Deg2Rad*angulo) + padraoX;
-		velocidadeY = velocidade*Mathf.Sin(Mathf.Deg2Rad*angulo) + padraoY;
+		// The burst is kept apart from the base drift so arrasto only slows the burst;
+		// padraoX and padraoY still add a constant drift, padraoY -2 pulls every piece down at 2 units/s.
+		velocidadeX = velocidade*Mathf.Cos(Mathf.Deg2Rad*angulo);
+		velocidadeY = velocidade*Mathf.Sin(Mathf.Deg2Rad*angulo);
+		derivaX = padraoX; derivaY = padraoY;
 		int sinal = Random.Range(0, 2);
 		if(sinal == 0) sinal = -1;
 		rotacao = sinal*velocidade*50;
@@ -68,8 +76,10 @@
         {
             cronometro += Time.deltaTime;
 
-            this.transform.position = new Vector2(this.transform.position.x + velocidadeX*Time.deltaTime, this.transform.position.y + velocidadeY*Time.deltaTime);
+            this.transform.position = new Vector2(this.transform.position.x + (velocidadeX + derivaX)*Time.deltaTime, this.transform.position.y + (velocidadeY + derivaY)*Time.deltaTime);
             this.transform.eulerAngles = new Vector3(0, 0, this.transform.eulerAngles.z + rotacao*Time.deltaTime);
+            // Drag acts after the move, so the first frame still uses the full burst.
+            AplicarArrasto(Time.deltaTime);
 
             // After inicioFade seconds alpha falls by 1/fade per second; fade 1 clears it in 1 s,
             // then the piece is pooled.
@@ -90,6 +100,23 @@
         }
 	}
     /// <summary>
+    /// Slows the burst and the spin exponentially, so the result does not depend on the frame rate.
+    /// The base drift (derivaX, derivaY) is left untouched.
+    /// </summary>
+    void AplicarArrasto(float dt)
+    {
+        if(arrasto > 0)
+        {
+            float f = Mathf.Exp(-arrasto*dt);
+            velocidadeX *= f;
+            velocidadeY *= f;
+        }
+        if(arrastoRotacao > 0)
+        {
+            rotacao *= Mathf.Exp(-arrastoRotacao*dt);
+        }
+    }
+    /// <summary>
     /// Stops movement and pools the piece; the object stays active.
     /// </summary>
     void Congelar()
